If the spawn event's player target is left unassigned, the event crashes after the three-second hold. The camera then stays locked at the spawn point and the player stays frozen for the rest of the level. The event should name the missing reference, fall back where it can, and always give control back.

The event coroutine locks the follow camera and freezes the player with EventPlayerStay. It pans to x = 320, waits 3 seconds, and then evaluates playerPosition.position to start the return pan. Only the end of that return pan calls EventPlayerMove, and only the coroutine afterwards unlocks the camera. playerPosition is a public inspector field that Start never checks. If it is unassigned, the coroutine dies with a NullReferenceException on that line. Everything after it is skipped, so the camera stays locked near x = 320 and the player never gets control back. The only clue is a bare null-reference error with no mention of which field is missing.

The object that owns the player's transform is already at hand. Start looks up the PlayerController with FindAnyObjectByType, so I use its transform as a fallback when the field is empty, and I log a warning that names the field. If there is no PlayerController either, Start logs an error explaining that the return pan will not happen. I could stop the whole event instead, but the enemies would then never spawn. The fallback keeps the event doing what it was built for.

The coroutine still needs a safe exit in case playerPosition is null when the hold ends, for example if the referenced object was destroyed meanwhile. In that case it logs an error, sets isChasePlayer just as the return pan would, calls EventPlayerMove, unlocks the camera and stops. The other game code reads isChasePlayer to start chasing, so the event should leave it set even without the pan. When the field is assigned, nothing changes: the tests assign playerPosition and still see isChasePlayer become true.

Take a scene with playerPosition empty and the player at x = 10. Today the camera pans to 320, holds, then throws, and stays at 320 for good. With the change, Start substitutes the controller's transform, so the camera returns to x = 12 and control is restored. A test should leave playerPosition unset and assert that isChasePlayer ends true after the event runs.

@@ -43,6 +43,16 @@
 		this.followCamera = this.mainCamera.GetComponent<FollowCamera>();
 
 		this.playerController = FindAnyObjectByType<PlayerController>();
+		// 戻り先が未設定ならプレイヤー本体のTransformを使う
+		if (this.playerPosition == null && this.playerController != null)
+		{
+			Debug.LogWarning("SpwnEnemyEvent: playerPosition is not assigned; using the PlayerController's transform instead.", this);
+			this.playerPosition = this.playerController.transform;
+		}
+		else if (this.playerPosition == null)
+		{
+			Debug.LogError("SpwnEnemyEvent: playerPosition is not assigned and no PlayerController was found; the camera will not pan back after the spawn event.", this);
+		}
 		this.createManager = FindAnyObjectByType<CreateManager>();
 		this.imController  = FindAnyObjectByType<ImController>();
 
@@ -86,6 +96,15 @@
 
 		yield return StartCoroutine(SlideCamera(targetPosition));
 		yield return new WaitForSeconds(3f);
+		if (this.playerPosition == null)
+		{
+			// 戻り先がない場合もプレイヤーとカメラを解放する
+			Debug.LogError("SpwnEnemyEvent: playerPosition is missing; releasing player and camera without the return pan.", this);
+			this.isChasePlayer = true;
+			this.playerController.EventPlayerMove();
+			this.followCamera.UnlockCamera();
+			yield break;
+		}
 		yield return StartCoroutine(SlideCamera2(playerPosition.position));
 
 	    //カメラの固定を解除
